Highlights can only be switched one annotation at a time. A reader who wants a note together with its replies, or every member of a group, has to mark each one separately. Each mark is its own saved update, so another window can get in between and leave the conversation half marked.

Make it possible to mark or unmark the whole conversation an annotation belongs to as one update. Hidden members should not be marked unless the caller asks for them or names one directly, while unmarking should clear every member. Marking a single annotation must keep working as it does now.

Set takes one id, checks that the index contains it, and under the lock either adds that id to the stored set or removes it. There is no way to hand it more than one id, although the index already knows which annotations belong together: PdfAnnotationIndex carries Conversations and can compute them through ResolvingConversations. A conversation is what a reader usually means by "this point matters", yet the store can only express it as a series of unrelated marks.

The cost is more than extra calls. Every successful Set that changes the list writes revision+1, and the next call must present that new number or it is refused. A caller looping over members has to thread the returned revision through, and any other window may write between two iterations. The loop then stops with an IOException and the conversation stays partly marked. The engine worker loads the current revision just before each Set, so a loop there would not even notice the interleaving.

An example makes this concrete. Take a conversation of a note a, a visible reply b and a hidden reply c, in that index order, with a stored at revision 3. Today Set("b", true, index, 3) returns [a, b] at revision 4. Following it with Set("c", true, index, 3) throws the message about another window, because the stored revision is already 4. With the new operation, SetConversation("b", true, index, 3) returns [a, b] at revision 4 in one write. Passing includeHidden as true gives [a, b, c], also at revision 4.

I want the locked part to exist only once. The folder permissions, the second Location call, the link check on the lock file and the revision comparison are exactly the things that should not be copied into a sibling method. So the body of Set becomes a private Apply that works on an array of ids, and Set passes it a single-element array. Inside the lock, the add and remove become UnionWith and ExceptWith. For one id these yield the same set, and the later steps, rebuilding in index order and returning early when nothing changed, stay as they are.

I considered a public method taking any list of ids. It would be more general, but every caller would then have to work out conversation membership and decide about hidden items itself, and those decisions would probably drift apart. An extra flag on Set is also possible, but it would mix two meanings in one signature. A separate SetConversation leaves the existing calls untouched, and a small ConversationMembers on the index does the lookup beside the conversation data it reads. It resolves afresh rather than trusting the nullable Conversations property, which may be absent.

Hidden members need care. Someone marking a thread may not realise it contains an annotation the document hides, and adding it silently to their choices would be a surprise. So marking skips hidden members by default, and includeHidden opts in. The annotation named by the caller is always included, since naming it is a clear choice even when it is hidden. Unmarking is the reverse case: leaving a hidden member marked after the thread was cleared would be the surprise, so it removes all members whatever the flag says. From [a, b, c] at revision 4, unmarking through any of the three gives an empty list at revision 5.

An unknown id must still fail. For SetConversation it selects nothing from index.Items, so Apply has to reject an empty array as well as ids missing from the index, with the same message Set gives now. An annotation that is in the index but for some reason in no conversation still selects itself, so it behaves like a single mark. The revision ceiling and the stored fields are not affected, so saved records remain readable.

Tests should pin the example above: one revision step for several ids, the hidden reply left out by default, included on request, and included when named directly. They should also cover unmarking that clears the hidden one, a stale revision that leaves the record unchanged, an unknown id that throws InvalidDataException, and a repeated call that returns the same revision. A check that Set on b leaves c alone guards the single-annotation behaviour.

@@ -2,7 +2,8 @@
  * Keeps a per-document set of highlighted annotations on disk and renders those highlights as a
  * standalone HTML report. The on-disk record is found by the document fingerprint and guarded
  * against links. Updates use a lock plus a revision check, so a stale window cannot overwrite
- * newer choices. The report is written next to the source file only while that file's fingerprint
+ * newer choices; one update covers a single annotation or its whole conversation. The report is
+ * written next to the source file only while that file's fingerprint
  * still matches the index.
  */
 using System.Text.Json;
@@ -37,6 +38,15 @@
 }
 public record PdfAnnotationIndex(int Pages, PdfAnnotationItem[] Items, string Fingerprint, PdfAnnotationConversation[]? Conversations=null) {
  public PdfAnnotationIndex ResolvingConversations() => PdfAnnotationConversations.Resolve(this);
+ /// <summary>
+ /// IDs of every annotation in the conversation that holds the given one, itself and hidden
+ /// members included; empty when no conversation holds it.
+ /// </summary>
+ public string[] ConversationMembers(string id) =>
+  ResolvingConversations().Conversations!
+   .Where(conversation=>conversation.ItemIDs.Any(member=>member==id))
+   .SelectMany(conversation=>conversation.ItemIDs)
+   .ToArray();
 }
 public sealed class PdfAnnotationHighlightStore {
  private LocalStore store; public PdfAnnotationHighlightStore(LocalStore store) => this.store=store;
@@ -51,8 +61,29 @@
  /// would overwrite.
  /// </summary>
  public PdfAnnotationHighlights Load(PdfAnnotationIndex index){ string path=Location(index); PdfAnnotationHighlights value=new(index.Fingerprint,1,0,[]); if(File.Exists(path)){ if(new FileInfo(path).Length>1_048_576) throw new InvalidDataException("批註紀錄過大。"); string text=File.ReadAllText(path); using JsonDocument document=JsonDocument.Parse(text); if(new[]{"version","fingerprint","revision","selectedIDs"}.Any(key=>!document.RootElement.TryGetProperty(key,out _))) throw new InvalidDataException("批註紀錄缺少必要欄位，未覆寫紀錄。"); value=Json.Decode<PdfAnnotationHighlights>(text); } value.Validate(index); return value; }
- public PdfAnnotationHighlights Set(string id,bool important,PdfAnnotationIndex index,int revision){
-  string path=Location(index); string directory=Path.GetDirectoryName(path)!; if(!index.Items.Any(i=>i.Id==id)) throw new InvalidDataException("找不到此批註，請重新讀取。");
+ /// <summary>
+ /// Marks or unmarks one annotation; the rest of its conversation keeps its state.
+ /// </summary>
+ public PdfAnnotationHighlights Set(string id,bool important,PdfAnnotationIndex index,int revision)=>Apply([id],important,index,revision);
+ /// <summary>
+ /// Marks or unmarks the whole conversation that holds the annotation, as one update with one
+ /// revision step. Marking leaves hidden members out unless includeHidden is set; the named
+ /// annotation is always marked. Unmarking clears every member, hidden or not.
+ /// </summary>
+ public PdfAnnotationHighlights SetConversation(string id,bool important,PdfAnnotationIndex index,int revision,bool includeHidden=false){
+  HashSet<string> members=index.ConversationMembers(id).ToHashSet(StringComparer.Ordinal);
+  bool takeHidden=includeHidden || !important;
+  // An ID missing from the index selects nothing here, and Apply rejects the empty list.
+  string[] targets=[.. index.Items.Where(i=>i.Id==id || (members.Contains(i.Id) && (takeHidden || !i.Hidden))).Select(i=>i.Id)];
+  return Apply(targets,important,index,revision);
+ }
+ /// <summary>
+ /// Every target must be in the index, otherwise nothing is written.
+ /// </summary>
+ private PdfAnnotationHighlights Apply(string[] targets,bool important,PdfAnnotationIndex index,int revision){
+  string path=Location(index); string directory=Path.GetDirectoryName(path)!;
+  HashSet<string> known=index.Items.Select(i=>i.Id).ToHashSet(StringComparer.Ordinal);
+  if(targets.Length==0 || !known.IsSupersetOf(targets)) throw new InvalidDataException("找不到此批註，請重新讀取。");
   // On non-Windows the folder is restricted to owner read, write and execute.
   Directory.CreateDirectory(directory); if(!OperatingSystem.IsWindows()) File.SetUnixFileMode(directory,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);
   // Location runs again now that the folder exists, so a link created there is caught before the
@@ -61,8 +92,8 @@
   // Under the lock the record is reloaded and the caller's revision must equal the stored one;
   // values near int.MaxValue are refused so revision+1 cannot overflow. IDs are rebuilt in index
   // order, dropping any not in the index, and an unchanged list returns without writing. Example:
-  // revision 3 plus a new ID writes revision 4.
-  using(LocalStore.ShortLock(lockPath)){ PdfAnnotationHighlights current=Load(index); if(current.Revision!=revision || revision>=int.MaxValue-1) throw new IOException("批註重點已被其他視窗修改，請重新讀取。"); HashSet<string> set=current.IDs.ToHashSet(StringComparer.Ordinal); if(important) set.Add(id); else set.Remove(id); string[] ids=[.. index.Items.Where(i=>set.Contains(i.Id)).Select(i=>i.Id)]; if(ids.SequenceEqual(current.IDs)) return current; PdfAnnotationHighlights next=current with{SelectedIDs=ids,Revision=revision+1}; next.Validate(index); LocalStore.Write(path,next); return next; }
+  // revision 3 plus new IDs writes revision 4, however many IDs are added at once.
+  using(LocalStore.ShortLock(lockPath)){ PdfAnnotationHighlights current=Load(index); if(current.Revision!=revision || revision>=int.MaxValue-1) throw new IOException("批註重點已被其他視窗修改，請重新讀取。"); HashSet<string> set=current.IDs.ToHashSet(StringComparer.Ordinal); if(important) set.UnionWith(targets); else set.ExceptWith(targets); string[] ids=[.. index.Items.Where(i=>set.Contains(i.Id)).Select(i=>i.Id)]; if(ids.SequenceEqual(current.IDs)) return current; PdfAnnotationHighlights next=current with{SelectedIDs=ids,Revision=revision+1}; next.Validate(index); LocalStore.Write(path,next); return next; }
  }
 }
 public static class PdfAnnotationHighlightReport {
